Each of the fourteen parameters of the resource pool spec cmdlet stores its value in one field and the fact that it was set in a second one, and the processing step repeats the same test-then-assign block for each. Nothing ties a value to its flag, so a mistyped or forgotten flag compiles and then silently drops or misdirects what the caller passed. Please make value and flag one unit and state the copy rule once. Parameter names, types, defaults and resulting specs must stay the same, including explicit 0, $false and $null.

The cmdlet has to tell an omitted parameter from one that is passed with its type's default value. Today it does so by hand, fourteen times. Each setter assigns a backing field and then raises a separate bool, as in `this._CpuLimit = value; this._CpuLimitSpecified = true;`. ProcessRecord then tests that bool and copies the property to the new spec. The behaviour is right, but the rule behind it is written as a rule only in comments; in the code it only emerges from repetition.

The cost is that the link between a value and its flag is only a naming habit. `_MemoryReservationMb`, `_MemoryReservationMbSpecified`, `_MemoryReservationPercentage` and `_MemoryReservationPercentageSpecified` sit close together and differ by a few characters. If the Mb setter raised the Percentage flag, the compiler would raise no type error: both are bools. The Mb value would be lost, and a null percentage would be copied in its place.

What I want is one small type that carries the value and the flag together, so that storing a value cannot fail to mark it. A private nested generic struct, `ParameterValue<T>`, fits. Its only declared constructor sets `_specified` to true, and that constructor is private, so the one way to get a marked instance is to convert a real value. An untouched field is the struct's default: the flag is false and the value is `default(T)`.

A struct suits this better than a class. Fields of a struct type need no initialiser, so an unset parameter is ready to use, and its getter gives what the plain field gives now: 0 for `CpuLimit`, false for `CpuReservationExpandable`, null for `Name`. With a class, each of the fourteen fields would need its own `new`, or a null check on every read, which brings back the repetition I am trying to drop.

`Nullable<T>` is the tempting shortcut, and it does not work here. `CpuReservationPercentage` and `MemoryReservationPercentage` are already `Nullable<UInt32>`, and for them an explicit null counts as a value that gets copied: the setter raises the flag whatever it receives. With HasValue as the flag, passing null and passing nothing would become the same thing. `Name` is a string, which `Nullable<T>` cannot wrap at all. A separate flag has to survive, just not as a separate field.

I also consider asking PowerShell which parameters are bound, through `MyInvocation.BoundParameters`. That would remove the flags, but it moves the decision from the setters to a dictionary keyed by parameter name, so the copies would hang on strings or `nameof`. It would also ignore a property that is assigned by code rather than by the binder, which today counts as set. Keeping the decision in the setter leaves that behaviour alone.

Two implicit conversions keep the properties readable. Converting from `T` lets a setter read `this._CpuLimit = value;` and still mark the field, and converting back to `T` lets every getter stay exactly as it is. I would normally be wary of implicit operators, since they hide work. Here the type is private to the cmdlet, and the work hidden is precisely the marking that should never be left to the author of a setter.

The nullable case deserves a check, because C# has special rules for conversions around nullable types. For `ParameterValue<Nullable<UInt32>>`, `T` is itself `Nullable<UInt32>`, and the setter's `value` has exactly that type. The operator therefore applies directly and is called even when the value is null. The target is an ordinary struct, so nothing short-circuits the call, and the result holds null with the flag true.

The copy rule moves into `CopyTo(Action<T> assign)`, which calls the delegate only when the flag is true. ProcessRecord then has one line per parameter, each with a lambda that assigns the matching spec property. The lambda's argument has the same type as the cmdlet property copied today, so whatever conversion the model's property needs applies as before. A closure for each call is a small cost, and I accept it in a cmdlet that builds a single object.

Take `-CpuLimit 0`. Under the present lines the setter stores 0 and raises `_CpuLimitSpecified`, the test succeeds, and 0 is assigned to the spec. Under the new lines the conversion gives a `ParameterValue<Int64>` holding 0 with its flag true, `CopyTo` invokes the lambda, and 0 is assigned. If `CpuLimit` is left out, the flag is false both ways, nothing is assigned, and the spec keeps whatever it starts with.

Take `-CpuReservationPercentage $null` next. Now the field holds null, the flag is true, and null is assigned to the spec. Afterwards the wrapped value is null, the flag is true, and the lambda assigns null just the same. With 50 in place of null, both forms assign 50. The omitted case is the one that differs from null: neither form touches the property.

The public surface does not move. Property names, types and Parameter attributes stay, and so does the order of the copies, from `CpuLimit` down to `Type`. Validation still follows the last copy, so it still judges the complete spec. The fields are private, so replacing the value and bool pairs affects nothing outside the class. I group the copies into CPU, memory and the final `Name` and `Type` pair, which makes a missing one easier to spot.

One comment needs attention. The text at the top says every property setter pairs its value with a Specified flag, and that describes the arrangement I am replacing, so it should say where the flag now lives. The comment above the copies, which says each guarded copy leaves an unflagged property at whatever the new spec starts with, remains true, because the guard still exists inside `CopyTo`. The struct gets its own summary explaining why null alone cannot mean unset.

A test should fix the three states rather than the type, since the struct is private. For `CpuLimit` that means omitted against an explicit 0, for `CpuReservationExpandable` omitted against $false, and for `CpuReservationPercentage` omitted, $null and 50. A further case that sets all fourteen parameters to distinct values, as far as their types allow, and compares each spec property would catch a lambda assigning to the wrong target. That is one slip this form still permits.

@@ -1,7 +1,7 @@
 /*
  * Turns cmdlet parameters describing CPU and memory limits, reservations and shares into a
- * ResourcePoolSpec model object and writes it to the pipeline. Every property setter pairs its
- * value with a Specified flag. ProcessRecord builds a new spec, copies across only the flagged
+ * ResourcePoolSpec model object and writes it to the pipeline. Every setter stores its value in a
+ * ParameterValue, flagged as set. ProcessRecord builds a new spec, copies across only the flagged
  * values, then runs the model's Validate. Any validation results are each written as a
  * non-terminating error before a bare ArgumentException ends the call, so only a spec that passes
  * validation reaches WriteObject. Name and MemoryReservationExpandable are the mandatory
@@ -31,10 +31,9 @@
         public Int64 CpuLimit
         {
             get { return this._CpuLimit; }
-            set { this._CpuLimit = value; this._CpuLimitSpecified = true; }
-        }
-        private Int64 _CpuLimit;
-        private bool _CpuLimitSpecified;
+            set { this._CpuLimit = value; }
+        }
+        private ParameterValue<Int64> _CpuLimit;
 
         /// <summary>
         /// This is declared as bool rather than a switch, so callers pass -CpuReservationExpandable
@@ -44,19 +43,17 @@
         public bool CpuReservationExpandable
         {
             get { return this._CpuReservationExpandable; }
-            set { this._CpuReservationExpandable = value; this._CpuReservationExpandableSpecified = true; }
-        }
-        private bool _CpuReservationExpandable;
-        private bool _CpuReservationExpandableSpecified;
+            set { this._CpuReservationExpandable = value; }
+        }
+        private ParameterValue<bool> _CpuReservationExpandable;
 
         [Parameter(Mandatory = false)]
         public Int64 CpuReservationMhz
         {
             get { return this._CpuReservationMhz; }
-            set { this._CpuReservationMhz = value; this._CpuReservationMhzSpecified = true; }
-        }
-        private Int64 _CpuReservationMhz;
-        private bool _CpuReservationMhzSpecified;
+            set { this._CpuReservationMhz = value; }
+        }
+        private ParameterValue<Int64> _CpuReservationMhz;
 
         /// <summary>
         /// Nullable, so three states reach ProcessRecord: omitted (flag false, nothing copied), an
@@ -68,10 +65,9 @@
         public Nullable<UInt32> CpuReservationPercentage
         {
             get { return this._CpuReservationPercentage; }
-            set { this._CpuReservationPercentage = value; this._CpuReservationPercentageSpecified = true; }
-        }
-        private Nullable<UInt32> _CpuReservationPercentage;
-        private bool _CpuReservationPercentageSpecified;
+            set { this._CpuReservationPercentage = value; }
+        }
+        private ParameterValue<Nullable<UInt32>> _CpuReservationPercentage;
 
         /// <summary>
         /// PowerShell converts the given text to a CpuSharesLevelEnum member during binding, so an
@@ -81,28 +77,25 @@
         public BindM.ResourcePoolSpec.CpuSharesLevelEnum CpuSharesLevel
         {
             get { return this._CpuSharesLevel; }
-            set { this._CpuSharesLevel = value; this._CpuSharesLevelSpecified = true; }
-        }
-        private BindM.ResourcePoolSpec.CpuSharesLevelEnum _CpuSharesLevel;
-        private bool _CpuSharesLevelSpecified;
+            set { this._CpuSharesLevel = value; }
+        }
+        private ParameterValue<BindM.ResourcePoolSpec.CpuSharesLevelEnum> _CpuSharesLevel;
 
         [Parameter(Mandatory = false)]
         public int CpuSharesValue
         {
             get { return this._CpuSharesValue; }
-            set { this._CpuSharesValue = value; this._CpuSharesValueSpecified = true; }
-        }
-        private int _CpuSharesValue;
-        private bool _CpuSharesValueSpecified;
+            set { this._CpuSharesValue = value; }
+        }
+        private ParameterValue<int> _CpuSharesValue;
 
         [Parameter(Mandatory = false)]
         public Int64 MemoryLimit
         {
             get { return this._MemoryLimit; }
-            set { this._MemoryLimit = value; this._MemoryLimitSpecified = true; }
-        }
-        private Int64 _MemoryLimit;
-        private bool _MemoryLimitSpecified;
+            set { this._MemoryLimit = value; }
+        }
+        private ParameterValue<Int64> _MemoryLimit;
 
         /// <summary>
         /// Mandatory, so in a normal invocation PowerShell prompts for or rejects a missing value
@@ -112,46 +105,41 @@
         public bool MemoryReservationExpandable
         {
             get { return this._MemoryReservationExpandable; }
-            set { this._MemoryReservationExpandable = value; this._MemoryReservationExpandableSpecified = true; }
-        }
-        private bool _MemoryReservationExpandable;
-        private bool _MemoryReservationExpandableSpecified;
+            set { this._MemoryReservationExpandable = value; }
+        }
+        private ParameterValue<bool> _MemoryReservationExpandable;
 
         [Parameter(Mandatory = false)]
         public Int64 MemoryReservationMb
         {
             get { return this._MemoryReservationMb; }
-            set { this._MemoryReservationMb = value; this._MemoryReservationMbSpecified = true; }
-        }
-        private Int64 _MemoryReservationMb;
-        private bool _MemoryReservationMbSpecified;
+            set { this._MemoryReservationMb = value; }
+        }
+        private ParameterValue<Int64> _MemoryReservationMb;
 
         [Parameter(Mandatory = false)]
         public Nullable<UInt32> MemoryReservationPercentage
         {
             get { return this._MemoryReservationPercentage; }
-            set { this._MemoryReservationPercentage = value; this._MemoryReservationPercentageSpecified = true; }
-        }
-        private Nullable<UInt32> _MemoryReservationPercentage;
-        private bool _MemoryReservationPercentageSpecified;
+            set { this._MemoryReservationPercentage = value; }
+        }
+        private ParameterValue<Nullable<UInt32>> _MemoryReservationPercentage;
 
         [Parameter(Mandatory = false)]
         public BindM.ResourcePoolSpec.MemorySharesLevelEnum MemorySharesLevel
         {
             get { return this._MemorySharesLevel; }
-            set { this._MemorySharesLevel = value; this._MemorySharesLevelSpecified = true; }
-        }
-        private BindM.ResourcePoolSpec.MemorySharesLevelEnum _MemorySharesLevel;
-        private bool _MemorySharesLevelSpecified;
+            set { this._MemorySharesLevel = value; }
+        }
+        private ParameterValue<BindM.ResourcePoolSpec.MemorySharesLevelEnum> _MemorySharesLevel;
 
         [Parameter(Mandatory = false)]
         public int MemorySharesValue
         {
             get { return this._MemorySharesValue; }
-            set { this._MemorySharesValue = value; this._MemorySharesValueSpecified = true; }
-        }
-        private int _MemorySharesValue;
-        private bool _MemorySharesValueSpecified;
+            set { this._MemorySharesValue = value; }
+        }
+        private ParameterValue<int> _MemorySharesValue;
 
         /// <summary>
         /// As a mandatory string, default binding rejects null or an empty string, so Name holds
@@ -161,19 +149,39 @@
         public string Name
         {
             get { return this._Name; }
-            set { this._Name = value; this._NameSpecified = true; }
-        }
-        private string _Name;
-        private bool _NameSpecified;
+            set { this._Name = value; }
+        }
+        private ParameterValue<string> _Name;
 
         [Parameter(Mandatory = false)]
         public BindM.ResourcePoolSpec.TypeEnum Type
         {
             get { return this._Type; }
-            set { this._Type = value; this._TypeSpecified = true; }
-        }
-        private BindM.ResourcePoolSpec.TypeEnum _Type;
-        private bool _TypeSpecified;
+            set { this._Type = value; }
+        }
+        private ParameterValue<BindM.ResourcePoolSpec.TypeEnum> _Type;
+
+        /// <summary>
+        /// A parameter value together with the flag that says it was set. The flag is separate from
+        /// the value because null is itself a legal value for the percentage parameters. A field
+        /// that is never assigned stays unflagged and reads as the default of T.
+        /// </summary>
+        private struct ParameterValue<T>
+        {
+            private readonly T _value;
+            private readonly bool _specified;
+
+            private ParameterValue(T value) { this._value = value; this._specified = true; }
+
+            public static implicit operator ParameterValue<T>(T value) { return new ParameterValue<T>(value); }
+            public static implicit operator T(ParameterValue<T> parameter) { return parameter._value; }
+
+            public void CopyTo(Action<T> assign)
+            {
+                if (this._specified)
+                    assign(this._value);
+            }
+        }
 
         /// <summary>
         /// No parameter here binds from the pipeline, so this normally runs once per invocation and
@@ -189,47 +197,22 @@
 
                 // Each guarded copy leaves an unflagged property at whatever the new spec starts
                 // with, so the result reflects exactly the parameters the caller bound.
-                if (this._CpuLimitSpecified)
-                    resultResourcePoolSpec.CpuLimit = this.CpuLimit;
-
-                if (this._CpuReservationExpandableSpecified)
-                    resultResourcePoolSpec.CpuReservationExpandable = this.CpuReservationExpandable;
-
-                if (this._CpuReservationMhzSpecified)
-                    resultResourcePoolSpec.CpuReservationMhz = this.CpuReservationMhz;
-
-                if (this._CpuReservationPercentageSpecified)
-                    resultResourcePoolSpec.CpuReservationPercentage = this.CpuReservationPercentage;
-
-                if (this._CpuSharesLevelSpecified)
-                    resultResourcePoolSpec.CpuSharesLevel = this.CpuSharesLevel;
-
-                if (this._CpuSharesValueSpecified)
-                    resultResourcePoolSpec.CpuSharesValue = this.CpuSharesValue;
-
-                if (this._MemoryLimitSpecified)
-                    resultResourcePoolSpec.MemoryLimit = this.MemoryLimit;
-
-                if (this._MemoryReservationExpandableSpecified)
-                    resultResourcePoolSpec.MemoryReservationExpandable = this.MemoryReservationExpandable;
-
-                if (this._MemoryReservationMbSpecified)
-                    resultResourcePoolSpec.MemoryReservationMb = this.MemoryReservationMb;
-
-                if (this._MemoryReservationPercentageSpecified)
-                    resultResourcePoolSpec.MemoryReservationPercentage = this.MemoryReservationPercentage;
-
-                if (this._MemorySharesLevelSpecified)
-                    resultResourcePoolSpec.MemorySharesLevel = this.MemorySharesLevel;
-
-                if (this._MemorySharesValueSpecified)
-                    resultResourcePoolSpec.MemorySharesValue = this.MemorySharesValue;
-
-                if (this._NameSpecified)
-                    resultResourcePoolSpec.Name = this.Name;
-
-                if (this._TypeSpecified)
-                    resultResourcePoolSpec.Type = this.Type;
+                this._CpuLimit.CopyTo(v => resultResourcePoolSpec.CpuLimit = v);
+                this._CpuReservationExpandable.CopyTo(v => resultResourcePoolSpec.CpuReservationExpandable = v);
+                this._CpuReservationMhz.CopyTo(v => resultResourcePoolSpec.CpuReservationMhz = v);
+                this._CpuReservationPercentage.CopyTo(v => resultResourcePoolSpec.CpuReservationPercentage = v);
+                this._CpuSharesLevel.CopyTo(v => resultResourcePoolSpec.CpuSharesLevel = v);
+                this._CpuSharesValue.CopyTo(v => resultResourcePoolSpec.CpuSharesValue = v);
+
+                this._MemoryLimit.CopyTo(v => resultResourcePoolSpec.MemoryLimit = v);
+                this._MemoryReservationExpandable.CopyTo(v => resultResourcePoolSpec.MemoryReservationExpandable = v);
+                this._MemoryReservationMb.CopyTo(v => resultResourcePoolSpec.MemoryReservationMb = v);
+                this._MemoryReservationPercentage.CopyTo(v => resultResourcePoolSpec.MemoryReservationPercentage = v);
+                this._MemorySharesLevel.CopyTo(v => resultResourcePoolSpec.MemorySharesLevel = v);
+                this._MemorySharesValue.CopyTo(v => resultResourcePoolSpec.MemorySharesValue = v);
+
+                this._Name.CopyTo(v => resultResourcePoolSpec.Name = v);
+                this._Type.CopyTo(v => resultResourcePoolSpec.Type = v);
 
                 // Validation runs only after every flagged value is copied, so it judges the
                 // complete spec rather than each parameter alone.
